Post and Put accept only a finished JSON string, so each caller has to serialise its own values or paste the text together by hand, and pasted text breaks as soon as a value contains a quote. Let callers hand Post and Put a plain object and have it sent as JSON. Calls that pass a string must keep working exactly as they do, and a failed conversion should be logged and reported like other Post and Put errors.

Put takes its body as a string called parameter, and the header comment says the same of Post: the JSON is built by the caller. So every caller needs its own way of producing that text. Some wrap an anonymous object in JsonConvert.SerializeObject, while others glue quotes and values together. The second habit is fragile, and the first repeats the same call everywhere. The cause is the signature, which offers no way to pass values directly.

Take a pharmacy call with Vn 650001 and a ServiceName of Room "A". Glued together by hand, the body becomes {"Vn":"650001","ServiceName":"Room "A""}, which is not valid JSON, and the method has only a string to work with, so it cannot repair it. Passing new { Vn = "650001", ServiceName = "Room \"A\"" } straight to Post does not compile today. With an overload taking an object, the same values go out as {"Vn":"650001","ServiceName":"Room \"A\""}, with the inner quotes escaped.

I prefer overloads of the existing names to a change in the type of parameter. If the string parameter simply became object, finished JSON would need a runtime check to avoid being quoted a second time. With two overloads the compiler decides: an argument typed as string, and also a bare null, binds to the string version, so existing calls resolve as they do now. The new overloads only serialise and then delegate, which leaves sending, the null result for an empty LinkServiceClient and the handling of failed requests in one place. I use JsonConvert.SerializeObject with its default settings because callers already use it that way, so property names such as Vn and StatusId keep their casing.

Serialisation can itself fail, for example on an object that refers back to itself. That happens before the string overload is entered, so its catch would never see the error and the caller would get a raw Json.NET exception. The header promises a new Exception holding only the message, with a log entry first for Post and Put. A small private helper shared by both overloads keeps that promise, and it writes the link after the error text because a serialisation error alone does not say which call was being prepared. One trap remains: a string held in a variable typed as object is serialised to a quoted JSON literal. I state that in the comment rather than guess at the caller's intent.

The header sentence about a caller-built string stops being the whole truth, so it has to mention objects too. Tests should pin down that a string body arrives unchanged, that an anonymous object with a quote in a value arrives as valid JSON through both verbs, and that a self-referencing object raises a plain Exception without any request being sent. Moving the hand-built callers over can follow separately.

@@ -2,7 +2,8 @@
  * Wraps RestSharp calls to the service whose base URL is LinkServiceClient from
  * ApiPeldevioSetting, joining that URL and a relative link with "/". GetRestponse returns the raw
  * reply. GetObject, GetString and GetInt parse a JSON body into a type, and Post and Put send a
- * caller-built JSON string. When LinkServiceClient is empty, no request is made: GetRestponse,
+ * caller-built JSON string, or an object that they serialise to JSON themselves. When
+ * LinkServiceClient is empty, no request is made: GetRestponse,
  * Post and Put return null, GetString returns "" and GetInt returns 0. Apart from GetObject, every
  * method catches errors and rethrows them as a new Exception holding only the message; GetInt,
  * Post and Put also log before throwing.
@@ -198,5 +199,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Serialises body to JSON and posts it. Ready-made JSON must be passed as a string; a
+        /// string held in an object variable would be sent as a quoted JSON literal.
+        /// </summary>
+        public IRestResponse Post(string link, object body)
+        {
+            return Post(link, ToJson(link, body));
+        }
+
+        /// <summary>
+        /// Works like the Post that takes an object but sends PUT.
+        /// </summary>
+        public IRestResponse Put(string link, object body)
+        {
+            return Put(link, ToJson(link, body));
+        }
+
+        /// <summary>
+        /// A body that cannot be serialised is logged with the link and rethrown by message only.
+        /// </summary>
+        private string ToJson(string link, object body)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(body);
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString() + "===" + link);
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
